One workbook that cannot be saved currently spoils saving for all the others. Its error ends the queue run, so workbooks behind it wait, and it comes due again on the next timer tick. At shutdown, the first error leaves every later modified workbook unsaved. Every queued or modified workbook should get its own attempt, and failing ones should be retried at growing intervals, never longer than the auto-save interval. The first error should still surface once the run ends. A later manual save must not drop a full mapping update still owed. The program should be able to ask which workbooks are failing and why.

The queue loop dequeues one reference after another and saves each through Invoke on the main form. Around that Invoke there is a finally but no catch. If SaveWorkbookAndUpdateCalculation throws, SuspendAutoSave is put back to false and the exception leaves the while loop altogether. Whatever is still in _currentSaveQueue stays there until something drains it again.

The statement that moves AutoSaveTime forward sits after that finally, so a failed save never reaches it. The workbook keeps a due time in the past and, if it is still marked modified, qualifies again at the next tick, which the header comment puts at ten seconds. A workbook that fails for a lasting reason therefore probably brings the blocking wait dialog back again and again.

Take three queued workbooks A, B and C where A always fails. Today A is dequeued, the dialog says 2 remaining, the save throws, and B and C are not attempted in that run. With the new loop, A's failure is recorded, B and C are each saved in turn, and only then does A's exception leave the wait operation.

Shutdown has the same weakness in a worse place. QueryApplicationClosing wraps the entire foreach in one try, so the first exception jumps to the catch, sets result to false and skips the rest. With the same three workbooks modified, B and C are never tried. I move the try inside the loop: the method still answers false when anything failed, but B and C have had their chance.

Moving that try has a side effect to watch. The loop enumerates _workbookReferences directly, and if a save changed the registry, the enumeration would throw. Today the outer catch absorbs that; with a narrower try it would escape. So I loop over a copy made with ToList and keep testing IsModified when each workbook's turn comes, which preserves the present check.

For the retry delay I want something that recovers quickly from a brief problem yet does not nag. One minute after the first failure, doubling with each further one, and capped at AutoSaveInterval does that. With an interval of 5 the delays are 1, 2, 4, 5 and 5 minutes; with an interval of 1 they are always 1. Simply using the full interval after every failure would be shorter to write, but a momentary fault would then leave edits unsaved longer than needed.

The doubling is a bit shift, so its exponent needs a limit, or a very long streak would run past the range of an int. Ten doublings give 1024 minutes, and the interval normally caps the delay long before that. The failure count and last error belong on WorkbookControlReference, beside the AutoSaveTime they influence, and a single method records both and sets the next due time. The queue and the shutdown path then cannot disagree about what a failure means.

I considered swallowing errors entirely and leaving callers to ask for them. That would quietly change what a manual save does when it fails. Instead the loop keeps the first failure as an ExceptionDispatchInfo and throws it at the end of the same delegate, so it leaves from inside the wait operation as it does now, with its own type. How the wait operation passes an exception on is something I still have to check, but the new code does not depend on the answer.

This does mean that a manual save of B can surface A's exception if A was ahead in the queue and failed first. That already happens today, except that B is then left waiting, whereas now it has been attempted. Wrapping several failures in an AggregateException would be more complete, but it would break any handler that catches a specific type. Every failure goes to Serilog with the calculation ID, so the later ones are not lost.

There is a smaller trap in the loop. SuspendAutoSave is set to true, and then the title, the description and the UpdateOperation call run before the try begins. If any of those throws, the flag is never reset, and the comment there says a suspended workbook is skipped when overdue ones are queued. I put the progress report inside the try, so the finally covers it too. The read-only check stays ahead of the suspension and still moves the due time on by a full interval.

UpdateAllMappings needs care because a failed save leaves it set, which is right, since the full update is still owed. But SaveSingleWorkbook assigns its argument outright, so a plain manual save, with updateAllMappings at its default of false, wipes the pending request. If a save asked for with true fails and the user then saves normally, today the retry passes false; combining the two values makes it pass true. Only a completed queued save clears the flag. The shutdown save goes on passing false, as it does now, and does not touch the flag.

A failure record also has to end at the right moment. A successful queued save clears it and sets the normal due time; a successful shutdown save clears it and leaves the due time alone. SetWorkbookModified with false clears it as well, since a workbook with nothing left to save has nothing left to retry, probably because it was saved or its changes were discarded by another route. The first-edit rule in that method does not change: only going from clean to modified restarts the countdown.

For the rest of the program I add a check by calculation ID and a text summary with one line per failing workbook, giving the company and tax year, the error message, the number of failures in a row and, while it is still modified, the time of the next attempt. It returns an empty string when all is well, so a caller can test it directly. Other helpers fetch workbook controls through GetWorkbookControl by calculation ID, and nothing about that lookup changes.

A test should queue three workbooks with the first one failing and check that the other two are saved, that the first exception still comes out, and that the failing one is due about one minute later. It should then repeat the failure to pin down the doubling and the cap, and let a save succeed to see the count return to zero. Further cases are a shutdown with a failing first workbook that returns false while the rest are saved, a progress report that throws without leaving SuspendAutoSave on, and a full mapping request that survives a failed save followed by a plain one.

@@ -4,7 +4,8 @@
  * view. A Windows Forms timer ticks every ten seconds, moves modified workbooks whose AutoSaveTime
  * has passed into a shared save queue, and then drains that queue inside a blocking wait dialog.
  * Manual saves put a reference in the same queue and drain it at once. A guard flag stops the
- * queue from being drained twice at the same time. InitaliseManager must run before workbooks are
+ * queue from being drained twice at the same time. A workbook whose save fails does not hold up the
+ * others and is tried again after a growing delay. InitaliseManager must run before workbooks are
  * registered or saved, because it sets the interval and creates the timer.
  */
 using DevExpress.Spreadsheet;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RenveFen.Client.UserControls.Base;
 using RenveFen.Utilities;
@@ -49,6 +51,12 @@
         /// </summary>
         private static int autoSaveInterval = 0;
         /// <summary>
+        /// Limits how often the one-minute retry delay is doubled after repeated save failures, so
+        /// that a long streak cannot overflow the calculation. The auto-save interval caps the
+        /// delay as well.
+        /// </summary>
+        private const int MaxRetryDoublings = 10;
+        /// <summary>
         /// Shared by QueueOverdueWorkbooks, SaveSingleWorkbook and ProcessQueue; it holds
         /// references, so the same workbook's state is changed in place while it is saved.
         /// </summary>
@@ -120,16 +128,26 @@
             public bool IsModified { get; set; }
             /// <summary>
             /// When true, the next queued save passes true to SaveWorkbookAndUpdateCalculation, and
-            /// ProcessQueue resets it to false after that save returns.
+            /// SaveQueuedWorkbook resets it to false after that save returns. A failed save leaves
+            /// it set, so the full update is still owed to the next attempt.
             /// </summary>
             public bool UpdateAllMappings { get; set; }
             public WorkbookControl workbookControl { get; }
             public SpreadsheetGear.Windows.Forms.WorkbookView WorkbookView { get; }
             /// <summary>
             /// Time at or after which a modified workbook qualifies for queueing.
-            /// QueueOverdueWorkbooks compares it with DateTime.Now.
+            /// QueueOverdueWorkbooks compares it with DateTime.Now. After a failed save it holds
+            /// the time of the next retry.
             /// </summary>
             public DateTime AutoSaveTime { get; set; }
+            /// <summary>
+            /// Number of saves that have failed in a row; 0 when the last save went through.
+            /// </summary>
+            public int ConsecutiveSaveFailures { get; private set; }
+            /// <summary>
+            /// The error of the most recent failed save, or null when no failure is outstanding.
+            /// </summary>
+            public Exception LastSaveError { get; private set; }
             public List<WorkbookLogUtils.WorkbookEventLogEntry> EventLog = new List<WorkbookLogUtils.WorkbookEventLogEntry>();
 
             /// <summary>
@@ -189,6 +207,47 @@
             }
 
             /// <summary>
+            /// Ends the failure streak and makes the next save due one full interval from now.
+            /// </summary>
+            internal void RecordSaveSuccess()
+            {
+                ClearSaveFailure();
+                AutoSaveTime = DateTime.Now.AddMinutes(AutoSaveInterval);
+            }
+
+            /// <summary>
+            /// Remembers the error and postpones the next attempt. The delay starts at one minute
+            /// and doubles with each failure in a row, but never exceeds the auto-save interval.
+            /// Example: with a 5-minute interval the delays are 1, 2, 4, 5, 5... minutes.
+            /// </summary>
+            internal void RecordSaveFailure(Exception error)
+            {
+                ConsecutiveSaveFailures++;
+                LastSaveError = error;
+
+                int doublings = Math.Min(ConsecutiveSaveFailures - 1, MaxRetryDoublings);
+                int delayInMinutes = Math.Min(1 << doublings, AutoSaveInterval);
+                AutoSaveTime = DateTime.Now.AddMinutes(delayInMinutes);
+
+                Serilog.Log.Error(
+                    error,
+                    "Saving workbook {CalculationID} failed {FailureCount} time(s) in a row, next attempt is due at {RetryTime}",
+                    workbookControl.CalculationID,
+                    ConsecutiveSaveFailures,
+                    AutoSaveTime
+                );
+            }
+
+            /// <summary>
+            /// Forgets any outstanding failure without touching the due time.
+            /// </summary>
+            internal void ClearSaveFailure()
+            {
+                ConsecutiveSaveFailures = 0;
+                LastSaveError = null;
+            }
+
+            /// <summary>
             /// Binding resets the view's columns and hooks Disposed and DoubleClick. Later entries
             /// are appended by AddEventLogEntry, and double-clicking a row navigates to its cell.
             /// </summary>
@@ -359,9 +418,10 @@
         }
 
         /// <summary>
-        /// Saves every modified workbook before shutdown and returns false if any save threw. The
-        /// first exception ends the loop, so later workbooks stay unsaved. It returns true straight
-        /// away when nothing is modified.
+        /// Saves every modified workbook before shutdown and returns false if any save threw. Each
+        /// workbook gets its own attempt, so one failure does not leave the later ones unsaved;
+        /// GetSaveFailureSummary tells which ones failed. It returns true straight away when
+        /// nothing is modified.
         /// </summary>
         public static bool QueryApplicationClosing()
         {
@@ -378,22 +438,30 @@
                     new IndeterminateWaitOperationTask("Saving (" + changedCount + ") workbook(s)...", string.Empty),
                     controller =>
                     {
-                        try
+                        // Works on a copy, so a save that changes the registry cannot break the
+                        // loop.
+                        foreach (var workbook in _workbookReferences.ToList())
                         {
-                            foreach (var workbook in _workbookReferences)
+                            if (workbook == null || !workbook.IsModified)
                             {
-                                if (workbook != null && workbook.IsModified)
-                                {
-                                    // Calls the control directly and bypasses the queue, so the
-                                    // reference's IsModified and AutoSaveTime are not changed
-                                    // here.
-                                    workbook.workbookControl.SaveWorkbookAndUpdateCalculation(false);
-                                }
+                                continue;
                             }
-                        }
-                        catch
-                        {
-                            result = false;
+
+                            try
+                            {
+                                // Calls the control directly and bypasses the queue, so a
+                                // successful save does not change the reference's IsModified and
+                                // AutoSaveTime here.
+                                workbook.workbookControl.SaveWorkbookAndUpdateCalculation(false);
+                                workbook.ClearSaveFailure();
+                            }
+                            catch (Exception ex)
+                            {
+                                // If the application stays open after all, the timer tries this
+                                // workbook again once the retry delay has passed.
+                                workbook.RecordSaveFailure(ex);
+                                result = false;
+                            }
                         }
                     }
                 );
@@ -428,7 +496,8 @@
 
         /// <summary>
         /// Drains the whole save queue in one blocking wait operation. The loop re-checks the queue
-        /// on each pass, so items added while it runs are saved in the same operation.
+        /// on each pass, so items added while it runs are saved in the same operation. A failed
+        /// save does not stop the loop; the first failure is raised once the queue is empty.
         /// </summary>
         private static void ProcessQueue()
         {
@@ -451,61 +520,20 @@
                         new IndeterminateWaitOperationTask("Saving workbook(s)...", string.Empty),
                         controller =>
                         {
+                            ExceptionDispatchInfo firstFailure = null;
+
                             while (_currentSaveQueue.Any())
                             {
-                                var workbhookControlReference = _currentSaveQueue.Dequeue();
-
-                                // Read-only calculations are dropped from the queue without
-                                // saving, unless the control is in admin debug mode. Their
-                                // AutoSaveTime is moved forward one interval, so they are not
-                                // queued again until that time if still modified.
-                                if (!workbhookControlReference.workbookControl.ThisCalculation.Editable && !workbhookControlReference.workbookControl.AdminDebugMode)
-                                {
-                                    workbhookControlReference.AutoSaveTime = DateTime.Now.AddMinutes(WorkbookManager.AutoSaveInterval);
-                                    continue;
-                                }
-
-                                // While suspended, QueueOverdueWorkbooks skips this workbook, so
-                                // it cannot be re-queued partway through its own save.
-                                workbhookControlReference.workbookControl.SuspendAutoSave = true;
-                                string calculationTitle = workbhookControlReference.workbookControl.Title;
-                                // The count is taken after the dequeue: with three queued, the
-                                // first save shows "2 remaining...", and the last shows "Only this
-                                // workbook".
-                                controller.UpdateOperation(
-                                    new IndeterminateWaitOperationTask(
-                                        calculationTitle,
-                                        "Saving Workbook " +
-                                        GetWorkBookDescription(workbhookControlReference.workbookControl) + "\n\n(" +
-                                        (_currentSaveQueue.Count == 0 ? "Only this workbook" : _currentSaveQueue.Count.ToString()) +
-                                        " remaining...)"
-                                    )
+                                ExceptionDispatchInfo failure = SaveQueuedWorkbook(
+                                    _currentSaveQueue.Dequeue(),
+                                    task => controller.UpdateOperation(task)
                                 );
-
-                                try
-                                {
-                                    // Invoke runs the save on the main form's thread and waits for
-                                    // it to finish before the loop continues.
-                                    Program.MainTCForm.Invoke((MethodInvoker)delegate
-                                    {
-                                        workbhookControlReference.workbookControl.SaveWorkbookAndUpdateCalculation(workbhookControlReference.UpdateAllMappings);
-                                        if (workbhookControlReference.UpdateAllMappings)
-                                        {
-                                            workbhookControlReference.UpdateAllMappings = false;
-                                        }
-                                    });
-                                }
-                                finally
-                                {
-                                    // Auto-save is re-enabled even when the save throws. In that
-                                    // case, the due-time update below is skipped and
-                                    // UpdateAllMappings stays set.
-                                    workbhookControlReference.workbookControl.SuspendAutoSave = false;
-                                }
-
-                                // Update the next save interval for next time!
-                                workbhookControlReference.AutoSaveTime = DateTime.Now.AddMinutes(WorkbookManager.AutoSaveInterval);
+                                firstFailure = firstFailure ?? failure;
                             }
+
+                            // Every workbook has had its turn, so the first error can now surface
+                            // with its own type and stack trace.
+                            firstFailure?.Throw();
                         }
                     );
                 }
@@ -574,7 +602,9 @@
         public static void SaveSingleWorkbook(WorkbookControl control, bool updateAllMappings = false)
         {
             var workbookReference = _workbookReferences.SingleOrDefault(x => x.workbookControl == control);
-            workbookReference.UpdateAllMappings = updateAllMappings;
+            // Only adds to a pending request: a full update that is still owed, for example after
+            // a failed save, must survive a plain manual save.
+            workbookReference.UpdateAllMappings |= updateAllMappings;
             workbookReference.AutoSaveTime = DateTime.Now.AddSeconds(-1);
 
             _currentSaveQueue.Enqueue(workbookReference);
@@ -588,6 +618,73 @@
         private static string GetWorkBookDescription(WorkbookControl workbookControl)
         {
             return workbookControl.ThisCompany.Name + " : " + workbookControl.ThisTaxYear.Description + " ";
+        }
+
+        /// <summary>
+        /// Saves one reference that was taken from the queue. Returns null when the save went
+        /// through or the workbook is read-only; otherwise it records the failure on the reference
+        /// and returns it, so that the caller can carry on with the next workbook.
+        /// </summary>
+        private static ExceptionDispatchInfo SaveQueuedWorkbook(WorkbookControlReference workbookReference, Action<IndeterminateWaitOperationTask> reportProgress)
+        {
+            WorkbookControl control = workbookReference.workbookControl;
+
+            try
+            {
+                // Read-only calculations are dropped from the queue without saving, unless the
+                // control is in admin debug mode. Their AutoSaveTime is moved forward one interval,
+                // so they are not queued again until that time if still modified.
+                if (!control.ThisCalculation.Editable && !control.AdminDebugMode)
+                {
+                    workbookReference.AutoSaveTime = DateTime.Now.AddMinutes(AutoSaveInterval);
+                    return null;
+                }
+
+                // While suspended, QueueOverdueWorkbooks skips this workbook, so it cannot be
+                // re-queued partway through its own save.
+                control.SuspendAutoSave = true;
+                try
+                {
+                    reportProgress(CreateSaveProgressTask(control));
+
+                    // Invoke runs the save on the main form's thread and waits for it to finish.
+                    Program.MainTCForm.Invoke((MethodInvoker)delegate
+                    {
+                        control.SaveWorkbookAndUpdateCalculation(workbookReference.UpdateAllMappings);
+                        workbookReference.UpdateAllMappings = false;
+                    });
+                }
+                finally
+                {
+                    // Auto-save is re-enabled even when the progress report or the save throws.
+                    control.SuspendAutoSave = false;
+                }
+
+                // Update the next save interval for next time!
+                workbookReference.RecordSaveSuccess();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                workbookReference.RecordSaveFailure(ex);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the wait-dialog text for one save. The count is taken after the dequeue: with
+        /// three queued, the first save shows "2 remaining...", and the last shows "Only this
+        /// workbook".
+        /// </summary>
+        private static IndeterminateWaitOperationTask CreateSaveProgressTask(WorkbookControl control)
+        {
+            return new IndeterminateWaitOperationTask(
+                control.Title,
+                "Saving Workbook " +
+                GetWorkBookDescription(control) + "\n\n(" +
+                (_currentSaveQueue.Count == 0 ? "Only this workbook" : _currentSaveQueue.Count.ToString()) +
+                " remaining...)"
+            );
         }
 
         #endregion
@@ -665,6 +762,42 @@
             return nextSave.ToString("HH:mm:ss");
         }
 
+        /// <summary>
+        /// True while the last save of the workbook with that calculation ID has failed and no
+        /// later save has gone through. False for an unknown ID.
+        /// </summary>
+        public static bool HasSaveFailure(int calcID)
+        {
+            return _workbookReferences.Any(x => x.workbookControl.CalculationID == calcID && x.LastSaveError != null);
+        }
+
+        /// <summary>
+        /// One line per workbook with an outstanding save failure: company and tax year, the error
+        /// message, the number of failures in a row and, while the workbook is still modified, the
+        /// time of the next attempt. Returns an empty string when nothing is failing.
+        /// </summary>
+        public static string GetSaveFailureSummary()
+        {
+            var lines = new List<string>();
+
+            foreach (var workbookReference in _workbookReferences.Where(x => x.LastSaveError != null))
+            {
+                string line = GetWorkBookDescription(workbookReference.workbookControl) +
+                    "- " + workbookReference.LastSaveError.Message +
+                    " (failed " + workbookReference.ConsecutiveSaveFailures + " time(s)";
+
+                // An unmodified workbook is never queued by the timer, so it has no next attempt.
+                if (workbookReference.IsModified)
+                {
+                    line += ", next attempt at " + workbookReference.AutoSaveTime.ToString("HH:mm:ss");
+                }
+
+                lines.Add(line + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public static bool HasCalcRegistered(int calcID)
         {
             return WorkbookManager._workbookReferences.Any(x => x.workbookControl.CalculationID == calcID);
@@ -695,6 +828,12 @@
                     workbookReference.AutoSaveTime = DateTime.Now.AddMinutes(AutoSaveInterval);
                 }
                 workbookReference.IsModified = flag;
+
+                // With nothing left to save there is nothing left to retry.
+                if (!flag)
+                {
+                    workbookReference.ClearSaveFailure();
+                }
             }
         }
 
